The test helpers can only press a menu option: a finger goes down and up on the middle of an option, and one input frame follows. Nothing in them touches a point that is not an option, such as the empty screen around a menu. Nothing drags the finger from one place to another, which is what scroll lists and sliders respond to. Tests of those screens cannot drive them the way a player does. The helpers should also offer a tap on any screen point and a drag between two options in even steps. Existing taps must behave exactly as they do now.

Today `Tap` looks up the option whose `Index` matches and takes the middle of its box as `(X1 + X2) / 2` and `(Y1 + Y2) / 2`. It sends a `Down` and then an `Up` touch event at that point and runs `ProcessInput(16f)` once. That covers buttons, which is what the editor and menu tests use it for. It cannot reach a point that belongs to no option. It also never sends a finger that stays down across frames and moves. Lists that scroll and sliders that follow the finger probably react only to that kind of input, so today they cannot be tested through input at all.

I want two new gestures next to `Tap`. The first is a tap at an explicit screen point. The second is a drag that starts on the middle of one option and is lifted on the middle of another. The drag and `Tap` need the centre of an option, so I move that arithmetic into a small private helper that returns it through out parameters. I use out parameters rather than a tuple so nothing depends on the language version the test project builds with. The helper keeps the exact expressions the current code uses. If `X1` and `X2` are integers, the division stays integer division, as it is today, before the result becomes a float.

After that, `Tap` is the option's centre passed to the point tap. The point tap sends the same `Down`, the same `Up` and runs one `ProcessInput(16f)`, as today. The events, the coordinates and the single frame do not change, so every existing `Tap(editor, 105)` or `Tap(menu, 11)` call does exactly what it does now. I considered leaving `Tap` as it is and copying its body into the new helpers. That would give three copies of the same event lines, and a later change to how a tap is sent could miss one of them.

The drag sends `Down` at the start point and processes a frame. It then sends `steps` `Move` events along the straight line to the end point, with a frame after each, and finally sends `Up` at the end point followed by a frame. Running a frame between events matters. If the events all went in before one `ProcessInput`, a screen that reads the finger once per frame would probably see only the last position, and the drag would look like a jump. The default of four steps is small enough to keep tests quick and large enough that the motion is gradual. A caller who needs a finer motion passes more.

There is one edge case. With `steps` of zero or less, the loop over `i` would never run, and the drag would silently become a plain press and release. I reject that with an `ArgumentOutOfRangeException` on `steps` so that a test with a wrong argument fails loudly instead of testing something else. The fraction is computed as `(float)i / steps` so that integer division does not collapse every intermediate point onto the start.

Here is an example drag. Option 3 has X1 100, X2 300, Y1 200 and Y2 260, so its centre is (200, 230). Option 7 has the same X range with Y from 400 to 460, so its centre is (200, 430). Under the current lines, the only thing a test can do is tap one of them: a down and an up at (200, 230), then one frame. With the new lines and the default four steps, a drag from 3 to 7 sends `Down` at (200, 230) and then moves to (200, 280), (200, 330), (200, 380) and (200, 430). It ends with `Up` at (200, 430), six frames in all. `TapAt(s, 10, 10)` sends a down and an up at (10, 10) and runs one frame.

I rely on `MotionEventActions.Move` being part of the same action enumeration as `Down` and `Up`. Whether a given screen reacts to moves still has to be checked per screen. The helper only delivers them the way a finger would. A missing option index behaves as it does today, because the centre helper does the same `Find` and member access that `Tap` does now.

A test built on this should drag through a list whose scroll position it can read, and check that the position changed in the direction of the drag. Another should tap outside every option and check that no option was chosen. The existing editor and menu tests that use `Tap` then confirm that pressing an option still works unchanged.

@@ -62,11 +62,48 @@
         /// <summary>A finger down and up on the middle of the option with the given index, then one input frame.</summary>
         public static void Tap(GameState s, int index)
         {
-            Cricket.Main.UI.MenuOption o = s._option.Find(m => m.Index == index);
-            float x = (o.X1 + o.X2) / 2, y = (o.Y1 + o.Y2) / 2;
+            float x, y;
+            Centre(s, index, out x, out y);
+            TapAt(s, x, y);
+        }
+
+        /// <summary>A finger down and up on the given screen point, then one input frame: for places that are no
+        /// option, such as the empty screen around a menu.</summary>
+        public static void TapAt(GameState s, float x, float y)
+        {
             global::Utility.Input.SDL.TouchEvent(new Android.Views.MotionEvent(Android.Views.MotionEventActions.Down, x, y));
             global::Utility.Input.SDL.TouchEvent(new Android.Views.MotionEvent(Android.Views.MotionEventActions.Up, x, y));
             s.ProcessInput(16f);
         }
+
+        /// <summary>A finger down on the middle of one option, moved in even steps to the middle of another and
+        /// lifted there, with one input frame after each event: for lists and sliders that follow the finger.</summary>
+        public static void Drag(GameState s, int from, int to, int steps = 4)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), "a drag takes at least one move");
+            float x1, y1, x2, y2;
+            Centre(s, from, out x1, out y1);
+            Centre(s, to, out x2, out y2);
+            global::Utility.Input.SDL.TouchEvent(new Android.Views.MotionEvent(Android.Views.MotionEventActions.Down, x1, y1));
+            s.ProcessInput(16f);
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                global::Utility.Input.SDL.TouchEvent(new Android.Views.MotionEvent(Android.Views.MotionEventActions.Move,
+                    x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+                s.ProcessInput(16f);
+            }
+            global::Utility.Input.SDL.TouchEvent(new Android.Views.MotionEvent(Android.Views.MotionEventActions.Up, x2, y2));
+            s.ProcessInput(16f);
+        }
+
+        /// <summary>The middle of the option with the given index.</summary>
+        static void Centre(GameState s, int index, out float x, out float y)
+        {
+            Cricket.Main.UI.MenuOption o = s._option.Find(m => m.Index == index);
+            x = (o.X1 + o.X2) / 2;
+            y = (o.Y1 + o.Y2) / 2;
+        }
     }
 }
